The test helper that invokes private methods by name is fragile. It finds the method by name alone, so any overloaded name fails with an ambiguity error even when only one overload can take the arguments given. Private methods declared on a base class are never found. A misspelled name surfaces as a bare null-reference error. Tests should be able to call such methods the way the window's own code does. The overload that fits the arguments should be chosen, base classes should be searched as field and property reads already are, and a missing method should be reported by name.

`Call` takes the owner's type, or the owner itself when it is a `Type`, and asks `GetMethod` for the name with instance, static, public and non-public flags. It then invokes the result with the owner as the target, or with null for a type. Anything thrown inside the method is unwrapped from `TargetInvocationException`. The doc comment says plainly that the lookup is by name alone, and that an overloaded name makes `GetMethod` throw `AmbiguousMatchException`. That is the gap. A form-level method such as an update or refresh routine is quite likely to come in two shapes, and the helper refuses to touch either one.

There are two more weaknesses in the same few lines. `GetMethod` does not return private methods declared on a base type. `Get`, just above, walks the chain by hand for exactly that reason, so `Call` is inconsistent with its sibling. A method defined on a shared base of the parameter panels would be invisible to tests through `Call`, while its fields are visible through `Get`. Also, when no method matches, `m` is null and `m.Invoke` throws `NullReferenceException`. The test report then shows a null dereference inside the helper instead of the name that was wrong.

The fix I want mirrors `Get`. I walk from the starting type through each base type. At each level I ask only for the methods declared there (`BindingFlags.DeclaredOnly`) and keep those with the right name whose parameters accept the arguments. If exactly one fits, I invoke it. If several fit at the same level, the call is truly ambiguous, and I throw `AmbiguousMatchException` with a message naming the type, the method and the count. If nothing fits at any level, I throw `MissingMethodException` with the type's name and the method name. Stopping at the first level that has a fit means an override in a derived class wins over the base declaration it overrides, which matches how `Get` lets the first match end the search.

I considered the obvious alternative the code suggests: keep `GetMethod` but pass a `Type[]` built from the arguments' runtime types. It breaks on null arguments, which have no type. The doc comment's own example, `Call(form, "X", null, EventArgs.Empty)`, passes a null sender, and that is the common event-handler shape. It also still misses private base-type methods. Filtering candidates myself handles both.

The matching rule has to agree with what `MethodInfo.Invoke` will actually accept, or I would pick a method that then fails. `Invoke` does no numeric widening, so an `int` argument does not fit a `decimal` parameter. The test is therefore `IsInstanceOfType` against the parameter type, and not some assignability rule with conversions. For by-ref parameters I test against the element type. `Invoke` accepts null for any parameter and passes the default value for value types. To keep every call that works today working, a null argument fits any parameter. A method whose generic parameters are open cannot be invoked at all, so those candidates are excluded.

The parameter count must equal the argument count. I do not try to honour optional parameters or `params` arrays on the target. The current helper does not either, since `Invoke` demands an exact count, so nothing that passes today depends on it.

One quirk of `params object[] args` matters here. `Call(form, "X", null)` with a single null binds the null to the array itself, so `args` is null and not a one-element array. Today `m.Invoke(owner, null)` treats that as "no arguments", which calls a parameterless method. I normalise a null `args` to an empty array before matching, so that call still finds and runs the parameterless overload. The original array is passed to `Invoke` otherwise, so out and ref values still land in the caller's array as they do now.

The binding flags also need care. When the owner is a `Type`, only static methods make sense, because invoking an instance method with a null target throws `TargetException`. I therefore drop `BindingFlags.Instance` in that case, and a name that exists only as an instance method is reported as missing. For an object owner I keep both instance and static methods as the current flags do, since `Invoke` ignores the target for a static method. Walking the chain also finds private static methods declared on a base type, which plain `GetMethod` without `FlattenHierarchy` would not.

An example makes the difference concrete. Suppose the form declares a handler `X(object, EventArgs)` and also `X(string)`. Today `Call(form, "X", null, EventArgs.Empty)` throws `AmbiguousMatchException` from `GetMethod` before anything runs. With the new lookup, `X(string)` is rejected because the counts differ. `X(object, EventArgs)` accepts a null first argument and an `EventArgs` second, so it is invoked and its return value comes back as before. `Call(form, "X", "abc")` picks the other overload.

A second example: `Call(form, "Xyz")` for a name that does not exist. Today it throws `NullReferenceException` from the `m.Invoke` line. With the new code, every level of the chain has no candidate, and it throws `MissingMethodException` built from the runtime type's name and `"Xyz"`, so the failure names what was wrong.

Exceptions thrown inside the chosen method keep their current treatment. The invocation sits in the same try block that catches `TargetInvocationException` and rethrows the inner exception, so tests that check a handler's own exception type are unaffected. The return value is still whatever `Invoke` returns, including null for void methods.

The doc comment on `Call` becomes false in several ways. It needs to describe the base-type walk, the static-only rule for a `Type` owner, how arguments are matched, and which exception is thrown for ambiguity and for absence. The file's header comment describes `Call` in one clause, and I extend that clause to say overloads are chosen by the arguments. `Get`'s comment already explains why a manual walk is needed, so `Call`'s comment can point to it.

The filtering builds a `List<MethodInfo>` through LINQ, so the file needs `using System.Collections.Generic;`. `System.Linq` and `System.Reflection` are already imported. The existing fully qualified `Dictionary` in `Choose` can stay as it is. There is no point touching it.

Tests worth writing against the helper itself include these. An overloaded private method is called with each argument shape and the right overload runs. A private method declared only on a base class is reached through a derived instance. A single null argument still reaches a parameterless method. An unknown name yields `MissingMethodException`, not a null-reference error. Two overloads that both accept all-null arguments still raise `AmbiguousMatchException`. A static call through a `Type` owner still works, and an instance-only name through a `Type` owner is reported as missing.

@@ -1,12 +1,14 @@
 /*
  * Reflection helpers the tests use to open the real main window and drive its private controls by
  * member name. `Get` reads a field or property from an object, and `Call` invokes a method on an
- * instance or on a type. `OpenMainForm` comes first in every UI test. `Choose` then picks a
+ * instance or on a type, choosing among overloads by the arguments passed. `OpenMainForm` comes
+ * first in every UI test. `Choose` then picks a
  * product type and returns that type's parameter panel. The remaining helpers only work on a panel
  * returned by `Choose`: they fill its numeric fields, pick its corner, and find its toolbar,
  * key-group check boxes and key-group controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,23 +58,87 @@
         }
 
         /// <summary>
-        /// If `owner` is a `Type`, the method is looked up on it and invoked with a null target,
-        /// which calls a static method. Through `params`, a call like `Call(form, "X", null,
-        /// EventArgs.Empty)` passes the two arguments an event handler expects. The lookup is by
-        /// name alone, so an overloaded name makes `GetMethod` throw `AmbiguousMatchException`.
+        /// If `owner` is a `Type`, only its static methods are candidates and the chosen one is
+        /// invoked with a null target. Otherwise instance and static methods both qualify. Like
+        /// `Get`, the search walks from the starting type down through each base type, so a
+        /// private method declared on a base type is found too. At each level the methods with the
+        /// name are narrowed to those whose parameters accept `args`: the counts must be equal, a
+        /// null argument fits any parameter, and any other argument must be an instance of the
+        /// parameter type, because `Invoke` applies no numeric widening. Through `params`, a call
+        /// like `Call(form, "X", null, EventArgs.Empty)` passes the two arguments an event handler
+        /// expects and picks the overload that takes them. One fit is invoked. Several fits at the
+        /// same level throw `AmbiguousMatchException`. No fit at any level throws
+        /// `MissingMethodException`.
         /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            Type t = owner as Type ?? owner.GetType();
-            MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            try
-            {
-                return m.Invoke(owner is Type ? null : owner, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            Type start = owner as Type ?? owner.GetType();
+            bool isStatic = owner is Type;
+            // A lone null after the name binds to the `params` array itself, which `Invoke` has
+            // always treated as no arguments; it is matched the same way here.
+            object[] actual = args ?? new object[0];
+            BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public
+                | (isStatic ? BindingFlags.Default : BindingFlags.Instance);
+            for (Type t = start; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> matches = t.GetMethods(flags)
+                    .Where(m => m.Name == name && Accepts(m, actual))
+                    .ToList();
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(
+                        t.Name + "." + name + " has " + matches.Count + " overloads that accept the given arguments.");
+                }
+                if (matches.Count == 1)
+                {
+                    try
+                    {
+                        return matches[0].Invoke(isStatic ? null : owner, actual);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw e.InnerException;
+                    }
+                }
+            }
+            // Reached only after every type in the chain lacks a fitting method; the message names
+            // the starting type.
+            throw new MissingMethodException(start.Name, name);
+        }
+
+        /// <summary>
+        /// Whether `Invoke` would take `args` for `method` as they stand. A null fits any
+        /// parameter because `Invoke` passes the default for a value type. A by-ref parameter is
+        /// checked against its element type.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    continue;
+                }
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
